When a numeric reading from the UPS fails during the health check, the log should say which one it was. Today an unreadable runtime, voltage, temperature, input/output, battery life or alarm value leaves only a general parse error, and an exception thrown while reading the alarms is discarded completely. Each failure should be logged with the reading's name, its OID and the raw reply, if there was one. Successful replies should appear at debug level. Each alarm should also be requested only once, so the logged value is the one evaluated. States, report texts and result entries must stay as they are.

The numeric readings in getUPSHealth mostly follow one pattern: int.Parse wrapped directly around snmp.getSNMPValue. That is compact, but it throws away exactly what I need when something goes wrong. If the device answers with text that is not a number, the exception comes from int.Parse and says nothing about the reading, the OID or the reply. The runtime, voltage and temperature reads stand next to each other with no handler of their own, so any of the three can be the culprit and the log cannot tell me which.

The input/output group has the same weakness with more candidates. Five values are read there: two voltages, two frequencies and the output status. One bad reply abandons the group before any of its report text is appended, and nothing at the point of failure records which of the five it was. The battery life read used for the replacement date is a single call, so the culprit is easier to guess, but its raw reply is lost just the same.

The alarm section is the worst case. All six raw strings start empty, the reads sit in a try whose catch is empty, and the parsing happens afterwards. If a read throws, the real reason disappears, and the failure only surfaces when int.Parse meets the empty string. What reaches the outer catch is then a complaint about number format, although the actual problem was the request itself.

The alarm debug lines add a second problem. Each one calls getSNMPValue again just to build its message. The argument is evaluated before log4.Debug decides whether to write anything, so the second request goes out even with debug logging turned off. The logged value is also not the one that is evaluated: an alarm that changes between the two requests can be logged as 1 and judged as 0. And if the request made only for the log throws, the remaining alarms are not read at all.

I want one place that reads a value, writes down the raw reply, parses it, and on failure names the reading before letting the exception continue. A small private method, readNumber, does this. It takes the SNMP object, the address, the OID and a label. Passing the first two in keeps it free of new fields, since both are already at hand wherever the readings are taken.

Rethrowing matters more than the logging itself. The places that read numbers react differently to a failure: the comment at the runtime reads says that neither batInfo nor the alarm section is added, and the alarm comment says an unknown error is reported without alertVal. If readNumber returned a default such as 0 or -1, an unread alarm would look like an inactive one, which is unacceptable in a health check. A bare throw keeps the exception and its stack trace, and each surrounding handler continues to decide what the failure means.

The obvious alternative is a raw string and a try/catch around every reading. That would mean a dozen or so nearly identical blocks, and the alarm section already shows how easily such code goes wrong. Merely filling in the empty alarm catch would be smaller, but it would still not name the alarm, and it would leave the doubled requests and the other readings untouched.

Take a concrete case where the fatal alarm reads "0" and the request for the warning alarm throws. At present the exception is swallowed, fatal parses to 0, and int.Parse of the empty warning string throws a format error. With readNumber, the debug log gets "UPS FATAL : 0", followed by an error line starting "Could not read UPS WARN!" that carries the OID, "RAW: no reply" and the message of the exception the request really raised. Either way an exception leaves the alarm reads before alertValue is created, so the outcome for the result is the same.

A second case is a runtime reply of "N/A". Today int.Parse throws and the reply itself is nowhere to be seen. Under the new code the debug line "UPS RUNTIME REMAINING : N/A" is written first, then the error line with "RAW: N/A", and the same format exception moves on. A good reply of "1850" still yields 1850 for runtimeSec in both versions, so the conversion to minutes that follows is unaffected.

The raw variable starts as null rather than empty on purpose. An empty reply and a request that never produced a reply are different faults, one probably in the agent's data and the other in the communication, and the error line should separate them. A null returned by the wrapper also prints as "no reply", which is a fair description, and int.Parse rejects null with an exception just as it does now.

For the labels I keep the wording of the alarm debug lines, so "UPS BAD BAT : 1" looks as it always did to anyone searching the log. The temperature reading gets "UPS TEMPERATURE", because "UPS TEMP" already belongs to the alarm. The two extra reads made while reporting a bad input or an overload get labels beginning with "UPS ALARM", which separates the repeated input voltage from the earlier one. The overload read asks for OUTPUT_LOAD although its variable is called voltOutput, so the label says load, since the log should describe what was requested. The report wording there is a separate question that I leave alone.

One detail of the order does change. When an alarm reply arrives but is not a number, the current code still requests the remaining alarms before parsing fails, whereas the new code stops at the first unusable value. The result is the same, because that parse failure ends the section anyway, but debug lines for later alarms are then absent. I accept this: the error line points at the value that caused the abort, and pointless requests are avoided. In the input/output group the requests keep their order, and a negative frequency is now logged as received before it is shown as 0.

A failure will now usually produce two log entries: the short one from readNumber, and probably the existing one from whichever handler catches the exception. I log only ex.Message in the first so that the stack trace is not repeated. Callers need no attention. The agent calls getUPSHealth with the two ignore flags, the battery life threshold and the result, and that signature stays as it is.

A test should pin down that a non-numeric alarm reply yields an error entry with the right label and raw text, that a throwing request is logged as "no reply" with its own message, and that each alarm OID is requested exactly once. It should also confirm that the result for a failed alarm still has no alertVal entry, and that a healthy device gives the same report as before. Whether the SNMP wrapper can be replaced by a fake still has to be checked; if it cannot, a simulated agent is probably the practical route.

@@ -414,12 +414,12 @@
                     /////////////////////////////////////////
                     //Run time, voltage and temp informations
                     /////////////////////////////////////////
-                    int runtimeSec = int.Parse(snmp.getSNMPValue(ip, RUN_TIME_REM));
-                    // These three reads have no handler of their own. A failed read or a
-                    // non-numeric reply jumps to the outer catch at the end, so neither batInfo
-                    // nor the alarm section is added.
-                    int volt = int.Parse(snmp.getSNMPValue(ip, VOLTAGE));
-                    int temp = int.Parse(snmp.getSNMPValue(ip, TEMPERATURE));
+                    int runtimeSec = readNumber(snmp, ip, RUN_TIME_REM, "UPS RUNTIME REMAINING");
+                    // These three reads have no handler of their own. readNumber logs which one
+                    // failed, and the exception then jumps to the outer catch at the end, so
+                    // neither batInfo nor the alarm section is added.
+                    int volt = readNumber(snmp, ip, VOLTAGE, "UPS BATTERY VOLTAGE");
+                    int temp = readNumber(snmp, ip, TEMPERATURE, "UPS TEMPERATURE");
                     // Seconds are turned into whole minutes with Math.Round's default
                     // round-half-to-even. For example, 1850 s gives 30.83 and rounds to 31, while
                     // 1830 s gives 30.5 and rounds to 30.
@@ -444,16 +444,16 @@
 
                     try
                     {
-                        int inVolt = int.Parse(snmp.getSNMPValue(ip, INPUT_VOLTAGE));
-                        int inFreq = int.Parse(snmp.getSNMPValue(ip, INPUT_FREQUENCY));
+                        int inVolt = readNumber(snmp, ip, INPUT_VOLTAGE, "UPS INPUT VOLTAGE");
+                        int inFreq = readNumber(snmp, ip, INPUT_FREQUENCY, "UPS INPUT FREQUENCY");
                         // A negative frequency reply is shown as 0 Hz; the same rule applies to
-                        // the output frequency below.
+                        // the output frequency below. The debug log keeps the value as received.
                         if (inFreq < 0)
                         {
                             inFreq = 0;
                         }
-                        int outVolt = int.Parse(snmp.getSNMPValue(ip, OUTPUT_VOLTAGE));
-                        int outFreq = int.Parse(snmp.getSNMPValue(ip, OUTPUT_FREQUENCY));
+                        int outVolt = readNumber(snmp, ip, OUTPUT_VOLTAGE, "UPS OUTPUT VOLTAGE");
+                        int outFreq = readNumber(snmp, ip, OUTPUT_FREQUENCY, "UPS OUTPUT FREQUENCY");
                         if (outFreq < 0)
                         {
                             outFreq = 0;
@@ -461,7 +461,7 @@
 
                         // An unlisted status number is still cast, and its name in the report is
                         // then the number itself.
-                        OutputStatus outState = (OutputStatus)(int.Parse(snmp.getSNMPValue(ip, OUTPUT_STATUS)));
+                        OutputStatus outState = (OutputStatus)readNumber(snmp, ip, OUTPUT_STATUS, "UPS OUTPUT STATUS");
 
                         oldMessage.AppendLine("--INFO: Input voltage " + inVolt + "V, " + inFreq + "Hz");
                         batValues.addValue("inVolt", inVolt);
@@ -485,7 +485,7 @@
                     //replacement
                     try
                     {
-                        int batLifeInMonths = int.Parse(snmp.getSNMPValue(ip, LIFE_TIME_REM));
+                        int batLifeInMonths = readNumber(snmp, ip, LIFE_TIME_REM, "UPS BATTERY LIFE REMAINING");
                         // The replacement date is the current time plus the reported months of
                         // battery life left.
                         DateTime batReplacementDate = DateTime.Now.AddMonths(batLifeInMonths);
@@ -551,49 +551,16 @@
                         oldMessage.AppendLine("Alert Overview");
                         oldMessage.AppendLine("--------------------------------");
 
-                        string fatalRaw = string.Empty;
-                        string warningRaw = string.Empty;
-                        string badBattRaw = string.Empty;
-                        string badInputRaw = string.Empty;
-                        string badTempRaw = string.Empty;
-                        string outOverloadRaw = string.Empty;
-
-                        try
-                        {
-                            // Each alarm is read once into its raw string and read again for the
-                            // debug log. If one read throws, the rest are skipped and keep their
-                            // empty raw strings.
-                            fatalRaw = snmp.getSNMPValue(ip, ALARM_FATAL);
-                            log4.Debug("UPS FATAL : " + snmp.getSNMPValue(ip, ALARM_FATAL));
-
-                            warningRaw = snmp.getSNMPValue(ip, ALARM_WARNING);
-                            log4.Debug("UPS WARN : " + snmp.getSNMPValue(ip, ALARM_WARNING));
-
-                            badBattRaw = snmp.getSNMPValue(ip, ALARM_BAD_BAT);
-                            log4.Debug("UPS BAD BAT : " + snmp.getSNMPValue(ip, ALARM_BAD_BAT));
-
-                            badInputRaw = snmp.getSNMPValue(ip, ALARM_INP_BAD);
-                            log4.Debug("UPS INPUT BAD : " + snmp.getSNMPValue(ip, ALARM_INP_BAD));
-
-                            badTempRaw = snmp.getSNMPValue(ip, ALARM_TEMP);
-                            log4.Debug("UPS TEMP : " + snmp.getSNMPValue(ip, ALARM_TEMP));
-
-                            outOverloadRaw = snmp.getSNMPValue(ip, ALARM_OUT_OVERLOAD);
-                            log4.Debug("UPS OUT OVERLOAD : " + snmp.getSNMPValue(ip, ALARM_OUT_OVERLOAD));
-
-                        }
-                        catch (Exception) { }
-
-
-                        // An unread or non-numeric alarm value makes its parse throw here. The
-                        // outer catch then reports an unknown error and the alertVal entry is
-                        // never added.
-                        int fatal = int.Parse(fatalRaw);
-                        int warning = int.Parse(warningRaw);
-                        int badBat = int.Parse(badBattRaw);
-                        int badInput = int.Parse(badInputRaw);
-                        int badTemp = int.Parse(badTempRaw);
-                        int badOutOverload = int.Parse(outOverloadRaw);
+                        // Each alarm is requested once, and the logged reply is the one evaluated
+                        // below. An unread or non-numeric alarm value is logged by name and throws
+                        // here, which skips the remaining alarms. The outer catch then reports an
+                        // unknown error and the alertVal entry is never added.
+                        int fatal = readNumber(snmp, ip, ALARM_FATAL, "UPS FATAL");
+                        int warning = readNumber(snmp, ip, ALARM_WARNING, "UPS WARN");
+                        int badBat = readNumber(snmp, ip, ALARM_BAD_BAT, "UPS BAD BAT");
+                        int badInput = readNumber(snmp, ip, ALARM_INP_BAD, "UPS INPUT BAD");
+                        int badTemp = readNumber(snmp, ip, ALARM_TEMP, "UPS TEMP");
+                        int badOutOverload = readNumber(snmp, ip, ALARM_OUT_OVERLOAD, "UPS OUT OVERLOAD");
 
                         ResultValue alertValue = new ResultValue(ResultState.Ok);
                         bool issuePresent = false;
@@ -630,7 +597,7 @@
                         {
                             // For a bad-input alarm, the current input voltage is read again and
                             // stored as the entry's value.
-                            int voltInput = int.Parse(snmp.getSNMPValue(ip, INPUT_VOLTAGE));
+                            int voltInput = readNumber(snmp, ip, INPUT_VOLTAGE, "UPS ALARM INPUT VOLTAGE");
 
                             alertValue = new ResultValue(ResultState.Critical);
                             result.State = ResultState.Critical;
@@ -652,7 +619,7 @@
                         if (badOutOverload == 1)
                         {
                             alertValue = new ResultValue(ResultState.Critical);
-                            int voltOutput = int.Parse(snmp.getSNMPValue(ip, OUTPUT_LOAD));
+                            int voltOutput = readNumber(snmp, ip, OUTPUT_LOAD, "UPS ALARM OUTPUT LOAD");
 
                             result.State = ResultState.Critical;
                             oldMessage.AppendLine("--ERROR: Output overload alarm detected. Please check your UPSMan software for further details.");
@@ -691,6 +658,31 @@
             result.Message = oldMessage.ToString();
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one device value as a whole number and writes the raw reply to the debug log under
+        /// the given name. A failed read or a non-numeric reply is logged with name, OID and raw
+        /// reply, and the exception is then passed on, so every caller keeps its own handling.
+        /// </summary>
+        private int readNumber(SNMP snmp, IPAddress ip, string oid, string name)
+        {
+            // Stays null until a reply arrives, so the log can tell a missing reply from an empty
+            // one.
+            string raw = null;
+
+            try
+            {
+                raw = snmp.getSNMPValue(ip, oid);
+                log4.Debug(name + " : " + raw);
+
+                return int.Parse(raw);
+            }
+            catch (Exception ex)
+            {
+                log4.Error("Could not read " + name + "! OID: " + oid + " RAW: " + (raw ?? "no reply") + System.Environment.NewLine + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
